If someone leaves the radar modules page while its first load is still running, the page starts its five-second polling anyway and keeps asking the board for modules nobody is looking at. Polling should only run while the page is shown, even when the load finishes late.

The Appearing handler awaits SafeAsync(RefreshAsync) and then starts the timer unconditionally. Disappearing and CloseAsync both stop polling with _timer?.Stop(), which only helps if the timer already exists and is running. During the first load _timer is still null, so leaving the page then stops nothing, and the handler later resumes and creates and starts a timer that no further event is due to stop. A later appearance has the same hole through the else branch: the existing timer is stopped on the way out and started again when the load ends.

Suppose the load takes three seconds and the user leaves after one. Today the stop at one second acts on null, the timer is created at three seconds, and it first ticks at about eight and then every five seconds. With the new lines _shown is false at three seconds, so the handler returns and _timer stays null. If the user instead comes back at two seconds, _shown is true again when the load ends, and polling starts as it should.

I prefer a small flag to starting the timer before the await. That would give Disappearing something to stop, but it would also lose the deliberate order in which the first tick comes five seconds after the initial load ends. Checking _timer itself cannot work, since null means both never started and left too early. CloseAsync clears the flag as well, because it promises that no tick starts while the page is closing, and a load can end while the pop is still in progress. The load already in flight is left to finish; only the polling after it is held back.

The comment on _timer needs adjusting, since the timer is no longer certain to be created on the first appearance. Callers still open the page through ShowAsync and need no change. A test should hold the module response back, close the page, release the response and check that no further module request arrives after more than five seconds. A second one should leave the page open and check that polling does begin.

@@ -47,9 +47,15 @@
     /// </summary>
     private readonly Label _offlineHeading, _nearbyHeading, _status;
     /// <summary>
-    /// Created lazily on the first Appearing and reused on every later appearance.
+    /// Created lazily once a load ends with the page still shown, and reused on every later
+    /// appearance.
     /// </summary>
     private IDispatcherTimer? _timer;
+    /// <summary>
+    /// True from Appearing until Disappearing or CloseAsync. The page can be left while Appearing
+    /// still awaits its load, and the timer must not start after that.
+    /// </summary>
+    private bool _shown;
     /// <summary>
     /// Set for the whole of a refresh so that a tick or action arriving meanwhile does not start a
     /// second one.
@@ -127,7 +133,11 @@
         // seconds after the initial load ends.
         Appearing += async (_, _) =>
         {
+            _shown = true;
             await SafeAsync(RefreshAsync);
+            // The page was left during the load. Stop has already been called by then, so a timer
+            // started now would keep polling with nothing to stop it.
+            if (!_shown) return;
             // Opdater løbende, så parringsvinduer og moduler i nærheden følger med.
             if (_timer is null)
             {
@@ -140,7 +150,11 @@
                 _timer.Start();
         };
         // Polling pauses whenever the page is not shown, and Appearing restarts the same timer.
-        Disappearing += (_, _) => _timer?.Stop();
+        Disappearing += (_, _) =>
+        {
+            _shown = false;
+            _timer?.Stop();
+        };
     }
 
     /// <summary>
@@ -420,6 +434,7 @@
     {
         // The timer is stopped before popping so that no tick starts a refresh while the page is
         // closing.
+        _shown = false;
         _timer?.Stop();
         await Navigation.PopModalAsync(animated: false);
     }
